An overview bank reports its strips only through the Visible flag, so a view can tell that at least one of the twelve strips is showing but not how many or which part of the bank they occupy. A bank with one strip in use looks the same as a full one. The bank should also offer, for binding, the number of visible strips and the in-bank numbers of the first and last visible strip, all zero when none is visible. These values must stay current with the strips and raise change notifications. Visible must keep its present meaning.

The handler AllocateConditionAndPublishLine runs whenever a strip's overview-bar state changes. It walks Strips, ORs each OverviewBarVisibility.BoolLedState into anyVisible and assigns the result to Visible. The walk therefore reads all twelve states, but only one bit of the result survives. Anything bound to the bank learns that some strip is lit, and nothing more.

Take a bank where strips 3, 4 and 7 have a true LED state. Under the present lines anyVisible ends as true and so does Visible. When strip 7 goes dark, the handler runs again, anyVisible is true again, and Visible is assigned the value it already has. The bank has changed from three strips to two and its occupied part has shrunk, yet a view bound to the bank has no way to notice either fact.

A view could work this out itself by looking into Strips and watching every strip's OverviewBarVisibility. That would repeat the subscription and the walk that the bank already performs, and each view would have to choose its own numbering. The bank already holds the twelve states at the right moment, so it is the natural owner of the summary. Keeping the walk in one place also means that the summary and Visible always come from the same reading.

I add three read-only integers: VisibleStripCount, FirstVisibleStrip and LastVisibleStrip. The count tells a nearly empty bank from a full one, and the two strip numbers tell where the lit strips begin and end. I do not want a preformatted text such as a range label, because wording and layout belong to the view. Numbers can also be compared or used in a trigger, which a string makes awkward.

The strip numbers are one-based and local to the bank, from 1 to 12. That matches the way strips are numbered within the bank, and it leaves zero free to mean that no strip is visible. A nullable integer would express the same thing, but zero is easier to bind and cannot be mistaken for a real strip. Positions across all banks would be another option, but they would tie the summary to BankNumber, and a caller that needs them can combine the two values.

To find the numbers I replace the local function with an indexed loop over Strips, where the strip number is the index plus one. The position is reliable because CreateStrips builds the collection from an ascending range that starts at 1. Each strip receives its number when it is built, but whether it exposes that number again would still have to be checked, and the index makes the question irrelevant. The loop skips dark strips. For each lit strip it raises the count and moves the last number forward, and it sets the first number only while that number is still zero.

With strips 3, 4 and 7 lit, the new lines give a count of 3, a first strip of 3 and a last strip of 7. After strip 7 goes dark they give 2, 3 and 4. If strips 3 and 4 then go dark as well, all three values are 0. Visible is true in the first two states and false in the last one, exactly as the OR would give, because it is now assigned from count > 0.

Notification needs some care, because the three values describe one state. If each had its own setter that raised its event at once, a handler for VisibleStripCount could read a FirstVisibleStrip left over from the previous state. When an empty bank gains strip 5, such a handler would see a count of 1 with a first strip of 0. I therefore use one private method, UpdateVisibleStrips, which compares all three values, stores all three, and only then raises the events.

Each event is raised only for a value that differs, which is the rule the comment in the Visible setter already states. If strips 3, 4 and 7 are lit and strip 4 goes dark, the count falls from 3 to 2 while the first and last numbers stay at 3 and 7, so a single notification goes out. If the handler runs with no real change, none of the three properties raises anything.

I assign Visible after the summary has been stored. A view that reacts to the bank appearing can then read the count and the strip numbers at once and get the current state. The reverse does not hold: while the three new events go out, Visible may still have its previous value. I accept that, because the count alone already says whether the bank has anything to show.

Existing listeners will notice one thing, which is that the bank's property-change event now carries three additional property names. A listener that filters by name is unaffected. Construction is untouched as well, so the code that creates banks 1 to 41 by passing only the bank number keeps working. The handler stays public with the same signature, since it might be called from outside as well as through the strip events.

Before the handler has run for the first time, the three fields hold their default of zero, just as visible starts as false. The summary is therefore consistent with the flag from the beginning, and I see no need to force a calculation during construction. Doing so could also change when Visible is first set, which is not wanted here. The cost of each event stays about the same, since the present loop also reads every strip without stopping early.

Three comments have to follow the behaviour. The description at the top says that only the Visible flag follows the strips, and the comment in CreateStrips says that a strip change recomputes only the bank's visibility. Both would be incomplete once the summary exists. The comment inside the handler describes the local function and the captured flag, so it has to be rewritten to describe the loop and the reason for the assignment order.

A test should pin down the empty bank, a single lit strip at number 1 and at number 12, the gap case with strips 3, 4 and 7, and a full bank that gives 12, 1 and 12. It should also record notifications: turning off strip 4 in the gap case raises only VisibleStripCount, and a repeated call to the handler raises nothing. A last check reads all three values from inside a VisibleStripCount notification and expects them to agree. How a test sets BoolLedState depends on the strip's own type and still has to be checked.

@@ -2,7 +2,8 @@
  * Models one overview bank of twelve strips, numbered from one, each built with this bank's
  * number. Construction creates the group-name label and the layer-position control as children,
  * then the strips. It also hooks every strip's overview-bar state so that the bank's Visible flag
- * follows the strips. Load binds the children to assigner names prefixed with the two-digit bank
+ * follows the strips, as do the count of visible strips and the first and last visible strip
+ * number. Load binds the children to assigner names prefixed with the two-digit bank
  * number. MakeInitialAssignments registers the bank's per-strip select switches and
  * control-to-function group pairs with shared singleton managers. The select command asks the
  * layer-position control to send this bank's strip offset.
@@ -25,6 +26,9 @@
 
     public class ActionSetMethodTree : ContainerViewModel, IMakesInitialAssignments {
         private bool visible;
+        private int visibleStripCount;
+        private int firstVisibleStrip;
+        private int lastVisibleStrip;
         private int bankNumber;
         private ReadOnlyObservableCollection<ResourceConverterMethodTree> strips;
         private PRIRORA.UIFramework.Assigner.LabelDisplayViewModel overviewGroupName;
@@ -57,6 +61,23 @@
 
         public LayerPositionAssignerControlViewModel AssignGuiBankToScreen {
             get { return assignGuiBankToScreen; }
+        }
+
+        // The number of strips whose overview-bar LED state is true, from 0 to 12.
+        public int VisibleStripCount {
+            get { return visibleStripCount; }
+        }
+
+        // The number of the first visible strip within this bank, counted from one, or 0 when no
+        // strip is visible.
+        public int FirstVisibleStrip {
+            get { return firstVisibleStrip; }
+        }
+
+        // The number of the last visible strip within this bank, counted from one, or 0 when no
+        // strip is visible. Strips between the first and the last one may be dark.
+        public int LastVisibleStrip {
+            get { return lastVisibleStrip; }
         }
 
         public bool Visible {
@@ -83,22 +104,35 @@
 
         private void CreateStrips() {
             // Strips are added as children first, and then each is hooked so that any change in
-            // its overview-bar state recomputes the bank's visibility.
+            // its overview-bar state recomputes the bank's visibility, its count of visible strips
+            // and the first and last visible strip number.
             AddChildren(Strips = Enumerable.Range(1, 12).Select(CreateStrip).BuildReadOnlyObservableCollection());
             Strips.ForEach(SubscribeToStrip);
         }
 
         public void AllocateConditionAndPublishLine(object sender, EventArgs e) {
+            // Strips are held in strip order, so a strip's number within the bank is its index
+            // plus one; 0 stands for "no visible strip".
+            var count = 0;
+            var first = 0;
+            var last = 0;
+            for (int index = 0; index < Strips.Count; index++) {
+                if (!Strips[index].OverviewBarVisibility.BoolLedState) {
+                    continue;
+                }
+
+                count++;
+                last = index + 1;
+                if (first == 0) {
+                    first = last;
+                }
+            }
+
             // Visible becomes true when at least one strip's overview-bar LED state is true, and
-            // false only when all twelve are false; the local function ORs each strip into this
-            // captured flag.
-            var anyVisible = false;
-            Strips.ForEach(AccumulateVisibility);
-            Visible = anyVisible;
-
-            void AccumulateVisibility(ResourceConverterMethodTree strip) {
-                anyVisible |= strip.OverviewBarVisibility.BoolLedState;
-            }
+            // false only when all twelve are false. It is set last, so that a handler reacting to
+            // it already reads the current strip values.
+            UpdateVisibleStrips(count, first, last);
+            Visible = count > 0;
         }
 
         public override void Load() {
@@ -147,6 +181,30 @@
             }
         }
 
+        private void UpdateVisibleStrips(int count, int first, int last) {
+            var countChanged = visibleStripCount != count;
+            var firstChanged = firstVisibleStrip != first;
+            var lastChanged = lastVisibleStrip != last;
+
+            // All three values are stored before any notification is sent, so a handler for one of
+            // them never reads another one from the previous state.
+            visibleStripCount = count;
+            firstVisibleStrip = first;
+            lastVisibleStrip = last;
+
+            if (countChanged) {
+                OnPropertyChanged("VisibleStripCount");
+            }
+
+            if (firstChanged) {
+                OnPropertyChanged("FirstVisibleStrip");
+            }
+
+            if (lastChanged) {
+                OnPropertyChanged("LastVisibleStrip");
+            }
+        }
+
         private void OnSelect(object parameter) {
             CheckStoreAndPublishLine();
         }
